The smart-fan data stores a critical point with a temperature, a fan duty and a tolerance, but nothing uses them to decide when the override actually applies. Every consumer has to reimplement the rule on its own. Without shared hysteresis, a reading that hovers around the critical temperature makes the fan jump between full duty and the curve on every sample.

I want this data to answer, for a sequence of temperature readings, whether the critical point currently forces the fan duty and which duty that is. The critical point's tolerance should act as the release margin. The existing construction and property usage must keep working unchanged.

Right now `IOControllerSmartFanData` is a plain holder. It keeps a control index, the curve points, an optional `TemperatureTolerance` and an optional `CriticalPoint`. `FanCriticalPoint` carries `Temperature`, `FanDuty` and `Tolerance`, with constructor defaults of 99, 100 and 0. The program builds these objects with `new FanCriticalPoint(99, 100, 0)` and then copies `Temperature`, `Tolerance` and a rounded `FanDuty` from a fan curve. Nothing in this class says what those three numbers mean together, and `Tolerance` is the most ambiguous of them.

The critical point is this class's own concern, so the rule for applying it belongs here. The rule I want is: trigger when a reading reaches `Temperature`, and once triggered, stay active until a reading falls to `Temperature - Tolerance` or lower. That is ordinary hysteresis. Any other place that evaluates the critical point would need the same rule, and without it readings around 99 would flip the override on every sample.

I split the work between the two classes. `FanCriticalPoint` stays stateless. It gets a `ReleaseTemperature` property and an `IsTriggered(currentTemperature, wasTriggered)` method that computes the next state from the previous one. `IOControllerSmartFanData` owns the latch, because it is the object that represents one control over time. It gets a private `criticalActive` field, a read-only `IsCriticalActive`, a `GetCriticalOverrideDuty(short)` that feeds one reading through the critical point, and `ResetCriticalState()`.

One alternative is to keep the latch inside `FanCriticalPoint`. The program reuses and copies critical points, though: `smartFanCriPoint` is filled from `fanCurve.CriticalPoint`, and a fresh one is assigned to `fanCurve.CriticalPoint`. A mutable latch on the point would travel with it into places that should not share state, so the point stays a value-like description.

Another alternative is to compute the full curve duty here, interpolating between the points in `PointList`. That needs the members of `FanCurvePoint`, which is defined elsewhere, and I do not want to guess them. Limiting this to the critical override keeps everything within what this class already defines. The method returns null when the curve should drive the fan, so a caller can combine the two results.

There are several edge cases. `ReleaseTemperature` returns an int, so `Temperature - Tolerance` cannot wrap around in short arithmetic. A negative `Tolerance` counts as zero; otherwise the release temperature would sit above the trigger temperature and the latch could never hold. With `Tolerance` 0, the point releases as soon as a reading drops below `Temperature`, which keeps the instantaneous behaviour the defaults imply.

When `CriticalPoint` is null, the override method clears the latch and returns null. Assigning through the `CriticalPoint` setter also clears the latch, because a state computed against the old point means nothing for a new one. The constructor goes through that setter, so a new object always starts released. The existing constructor comment about `critPoint` staying null remains true. I also extend the header comment to describe the new behaviour.

Here are some concrete values. With the default point (99, 100, 0), a reading of 98 gives null and 99 gives 100. A following 98 gives null again, because 98 > 99 is false. With (99, 100, 3), the sequence 99, 97, 96 gives 100, 100 and null: 97 is above the release temperature of 96, and 96 is not. Today none of this exists; a caller only has the raw fields and must decide for itself whether a temperature below 99 falls back to the curve.

Callers keep compiling and behave as before. The constructor signature, the property names, their getters and the defaults are unchanged. The only visible extra effect is that setting `CriticalPoint` resets a latch nobody had before. Tests should pin down several things: the trigger at exactly `Temperature`; staying active strictly above `ReleaseTemperature`; release at exactly `ReleaseTemperature`; a negative tolerance treated as zero; a null critical point returning null and clearing the latch; reassigning `CriticalPoint` while active clearing `IsCriticalActive`; and `ResetCriticalState` doing the same.

@@ -2,7 +2,9 @@
  * Holds the smart-fan settings for one control: an index, a list of curve points, an optional
  * temperature tolerance and an optional critical point. The setter and getter keep the point list
  * non-null, so callers can enumerate it without a null check. The tolerance and critical point
- * stay null when they are not given.
+ * stay null when they are not given. Temperature readings can be fed through the critical point,
+ * which then latches its fan duty until the temperature falls by its tolerance, so the fan does not
+ * toggle on every reading near the critical temperature.
  */
 using System.Collections.Generic;
 
@@ -50,7 +52,21 @@
         public FanCriticalPoint CriticalPoint
         {
             get { return criticalPoint; }
-            set { criticalPoint = value; }
+            set
+            {
+                criticalPoint = value;
+                // A new critical point starts released; the previous latch belongs to the old one.
+                criticalActive = false;
+            }
+        }
+
+        // True while the critical point holds the fan at its duty, from the reading that reached
+        // its temperature until a reading drops to its release temperature.
+        private bool criticalActive;
+
+        public bool IsCriticalActive
+        {
+            get { return criticalActive; }
         }
 
         public IOControllerSmartFanData(short ctrlIndex, List<FanCurvePoint> ptList = null, short? tempTolerance = null, FanCriticalPoint critPoint = null)
@@ -62,6 +78,28 @@
             // when a caller constructs one.
             CriticalPoint = critPoint;
         }
+
+        // Feeds one temperature reading through the critical point and returns the duty it forces,
+        // or null when the curve should drive the fan. Readings must come in order, because the
+        // result depends on whether the previous reading had triggered the critical point.
+        public short? GetCriticalOverrideDuty(short currentTemperature)
+        {
+            if (criticalPoint == null)
+            {
+                criticalActive = false;
+                return null;
+            }
+
+            criticalActive = criticalPoint.IsTriggered(currentTemperature, criticalActive);
+            if (criticalActive)
+                return criticalPoint.FanDuty;
+            return null;
+        }
+
+        public void ResetCriticalState()
+        {
+            criticalActive = false;
+        }
     }
 
     public class FanCriticalPoint
@@ -70,11 +108,25 @@
         public short FanDuty { get; set; }
         public short Tolerance { get; set; }
 
+        // Once triggered, the critical point stays active until the temperature falls to this value.
+        // A negative Tolerance counts as zero.
+        public int ReleaseTemperature
+        {
+            get { return Temperature - (Tolerance > 0 ? Tolerance : 0); }
+        }
+
         public FanCriticalPoint(short temperature = 99, short fanDuty = 100, short tolerance = 0)
         {
             Temperature = temperature;
             FanDuty = fanDuty;
             Tolerance = tolerance;
         }
+
+        public bool IsTriggered(short currentTemperature, bool wasTriggered)
+        {
+            if (currentTemperature >= Temperature)
+                return true;
+            return wasTriggered && currentTemperature > ReleaseTemperature;
+        }
     }
 }
